There is no way to carry a unit's data over to a different unit code. When a unit's dwdm changes, or one unit's figures should start off another, the only route is to read the tables with Achieve and save them under the new code. That route leaves the validation tips behind. It also writes every row back with its old dwdm, so the target ends up holding rows of the source unit. We want a supported copy and a supported move of a unit's tables, data state and validation tips to another dwdm. Each should succeed or fail as a whole, the way Save does.

The class reads and writes a unit's data keyed by dwdm. Achieve selects each named table's rows for one dwdm, AchieveDataState reads the datastate row, Save replaces a unit's rows inside one transaction, and the delete methods clear a unit's tables, its datastate row and its validtip rows. Every operation here works on a single unit code. Nothing relates two codes to each other.

Today, moving a unit's figures to another code means chaining the existing calls. A caller would run Achieve(tables, "D1"), set state.DWDM to "D2" and call Save. Save deletes D2's rows and then inserts each DataRow's ItemArray unchanged. The DataTable returned by Achieve carries the stored dwdm column, so the inserted rows still say "D1". With two j1_1 rows for D1, the result is that D2 has nothing and D1 has four rows, each of them twice. Only the datastate row lands under D2. The validtip rows stay with D1, because nothing in the class reads or writes them apart from deleting.

I want two public methods, CopyUnit and MoveUnit. Each takes the table names plus a source and a target dwdm and returns bool, as Save does. Both go through one private Transfer method that differs only in whether the source rows are removed. I am not adding them to IDataAchieve. That interface lives elsewhere, and extending it would force every other implementation to follow. A caller holding JTableContext.Instance.DataAchieve would need a cast to reach these methods, which is acceptable for an occasional administrative operation.

Transfer works in two phases. First it reads every source table with ExecuteDataTable, outside any transaction. The list is the given tables followed by datastate and validtip. Then it opens a connection and a transaction, exactly as Save and Execute do, and writes. Reading first means the reads never depend on whether a second connection sees the open transaction's writes in SQLite. It also means that a move that deletes the source inside the transaction still has the data in hand. For each table it deletes the target's rows, deletes the source's rows if this is a move, and inserts the stored rows with the dwdm value replaced by the target code. Then it commits. Any exception lands in the same catch pattern as Save: the error is logged, the uncommitted transaction is disposed, and the method returns false.

Deleting the source before inserting in a move matters. If a table has a key that does not include dwdm, re-inserting the same values while the source rows still exist would collide. With the source gone first, a move only ever re-keys rows. A plain copy keeps both sets, so such a table would make the copy fail and roll back. I expect the unit tables to be keyed by dwdm, probably with jbdm for validtip, but that still has to be checked against the schema.

The dwdm column is found by name with a case-insensitive match. SQLite column names are case-insensitive, and the header of the selected DataTable may not use lower case. The column must exist, because the SELECT itself filters on it. Only that one value in the ItemArray is changed. Every other stored value is written back exactly as read, in the same column order that the INSERT lists.

Copying a unit onto its own code is the dangerous case. Transfer would delete the unit's rows and write the snapshot back, and a move would also delete the source, which is the same unit, before inserting. Rather than rely on ordering, Transfer returns true immediately when the two codes are equal under ordinal comparison. An empty source is not special. The target is cleared and nothing is inserted, which matches how Save replaces a unit's rows in full rather than merging. That includes the target's datastate row when the source has none, so AchieveDataState on the target then returns null.

To keep the SQL text in one place, the SELECT, DELETE and INSERT statements move into three private helpers, SelectSql, DeleteSql and InsertSql. Transfer builds its statements from them, and the existing methods switch to them too, so the copy cannot drift from what Achieve, Save and the delete methods do. Each helper produces text identical to the literal it replaces. For a table j1_1 with columns dwdm and a, InsertSql gives INSERT INTO j1_1 (dwdm, a) VALUES (@p0, @p1), the same as Save built inline. SelectSql("datastate") and DeleteSql("validtip") equal the fixed strings used now.

The two unit-level tables, datastate and validtip, become a static array. DeleteDataStateVaildTipWithJTable concatenates it after the given tables, so the statement order stays as before: the data tables first, then datastate, then validtip, all bound to the same @p0. DeleteDatatables passes DeleteSql as a method group. None of these callers sees any difference in results or exceptions.

Save keeps its behaviour. It still deletes the unit's rows and inserts the DataTable's own columns with the ItemArray as parameters. I rewrite its comment about the INSERT shape, because the example now lives on InsertSql. The file's header also gains a sentence about copying and moving, so that it still describes the class.

A table name that does not exist makes the first-phase SELECT throw. Since the read sits inside the try, Transfer returns false before any transaction opens, and nothing is written. If the failure instead comes in the write phase, for example a key collision in a copy, the transaction is never committed and both units keep their previous rows.

Take D1 with two j1_1 rows, a datastate row and one validtip row, and D2 with one old j1_1 row. CopyUnit(new[] { "j1_1" }, "D1", "D2") leaves D1 untouched. D2 ends up with exactly two j1_1 rows whose dwdm is "D2", a datastate row equal to D1's except for dwdm, and the validtip row. D2's old row is gone. MoveUnit with the same arguments gives D2 the same contents, while AchieveDataState("D1") returns null and Achieve(tables, "D1") yields zero j1_1 rows.

Tests should pin down several things. After a copy, reading D2 through Achieve and AchieveDataState returns the source values with dwdm "D2", and D1 still reads as before. After a move, the source comes back empty and AchieveDataState returns null. Calling with the same code on both sides returns true and changes nothing. An unknown table name returns false and leaves the target exactly as it was. The existing round-trip and delete tests should pass unchanged, since the shared helpers produce the same statements.

@@ -3,7 +3,8 @@
  * state, saves and deletes them, and gives name lookups. Reads merge stored rows into DataTables
  * shaped by report mapping files. Saves and deletions run through DataBaseHelper inside one
  * transaction per call, so a call that fails keeps none of its changes. Rows are selected and
- * deleted by dwdm.
+ * deleted by dwdm. A unit's tables, state and validation tips can also be copied or moved to
+ * another dwdm in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DataAchieve));
 
+        /// <summary>
+        /// 单位级别的附属表: 数据状态与校验提示, 按 dwdm 与基表一同删除或复制
+        /// </summary>
+        private static readonly string[] UnitStateTables = { "datastate", "validtip" };
+
         #region 读取
 
         /// <summary>
@@ -47,7 +53,7 @@
                 table.TableName = name;
                 // Each name is formatted into the SQL, so it must be an existing table, or the
                 // query throws.
-                DataTable stored = DataBaseHelper.ExecuteDataTable(string.Format("SELECT * FROM {0} WHERE dwdm=@p0", name), dwdm);
+                DataTable stored = DataBaseHelper.ExecuteDataTable(SelectSql(name), dwdm);
                 // Stored columns missing from the mapped table are appended with their stored
                 // type, so no stored value is dropped. Mapped columns with no stored counterpart
                 // stay unfilled.
@@ -77,7 +83,7 @@
         /// </summary>
         public ModelJTableDataState AchieveDataState(string dwdm)
         {
-            DataTable table = DataBaseHelper.ExecuteDataTable("SELECT * FROM datastate WHERE dwdm=@p0", dwdm);
+            DataTable table = DataBaseHelper.ExecuteDataTable(SelectSql("datastate"), dwdm);
             if (table.Rows.Count == 0)
                 return null;
             // Only the first matching row is used.
@@ -141,13 +147,11 @@
                             continue;
                         DataTable table = ds.Tables[name];
                         // Deleting first replaces the unit's rows in full instead of merging them.
-                        DataBaseHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE dwdm=@p0", name), trans, state.DWDM);
+                        DataBaseHelper.ExecuteNonQuery(DeleteSql(name), trans, state.DWDM);
                         string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
                         // The INSERT lists the DataTable's own columns, so each of them must exist
-                        // in the database table. For columns a and b it reads INSERT INTO t (a, b)
-                        // VALUES (@p0, @p1), matching the ItemArray order.
-                        string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", name, string.Join(", ", columns),
-                            string.Join(", ", columns.Select((c, i) => "@p" + i)));
+                        // in the database table; its parameters follow the ItemArray order.
+                        string sql = InsertSql(name, columns);
                         foreach (DataRow row in table.Rows)
                         {
                             // Rows marked Deleted are skipped, since reading their ItemArray
@@ -178,7 +182,7 @@
         /// </summary>
         public void DeleteValidtip(string dwdm)
         {
-            Execute(new[] { "DELETE FROM validtip WHERE dwdm=@p0" }, dwdm);
+            Execute(new[] { DeleteSql("validtip") }, dwdm);
         }
 
         /// <summary>
@@ -194,7 +198,7 @@
         /// </summary>
         public void DeleteDatatables(string[] tables, string dwdm)
         {
-            Execute(tables.Select(t => string.Format("DELETE FROM {0} WHERE dwdm=@p0", t)), dwdm);
+            Execute(tables.Select(DeleteSql), dwdm);
         }
 
         /// <summary>
@@ -202,10 +206,9 @@
         /// </summary>
         public void DeleteDataStateVaildTipWithJTable(string[] tables, string dwdm)
         {
-            // Table deletions run first, then datastate and validtip, all in one transaction and
-            // all bound to the same @p0.
-            Execute(tables.Select(t => string.Format("DELETE FROM {0} WHERE dwdm=@p0", t))
-                .Concat(new[] { "DELETE FROM datastate WHERE dwdm=@p0", "DELETE FROM validtip WHERE dwdm=@p0" }), dwdm);
+            // Table deletions run first, then datastate and validtip (the order of
+            // UnitStateTables), all in one transaction and all bound to the same @p0.
+            Execute(tables.Concat(UnitStateTables).Select(DeleteSql), dwdm);
         }
 
         /// <summary>
@@ -229,6 +232,79 @@
 
         #endregion
 
+        #region 复制与迁移
+
+        /// <summary>
+        /// 把单位在这些表中的数据以及数据状态和校验提示复制到另一单位代码下, 目标单位原有的这些数据被替换
+        /// </summary>
+        public bool CopyUnit(string[] tables, string sourceDwdm, string targetDwdm)
+        {
+            return Transfer(tables, sourceDwdm, targetDwdm, false);
+        }
+
+        /// <summary>
+        /// 把单位在这些表中的数据以及数据状态和校验提示移到另一单位代码下, 原单位代码下不再保留
+        /// </summary>
+        public bool MoveUnit(string[] tables, string sourceDwdm, string targetDwdm)
+        {
+            return Transfer(tables, sourceDwdm, targetDwdm, true);
+        }
+
+        /// <summary>
+        /// 复制或迁移单位数据, 全部在一个事务中写入
+        /// </summary>
+        private static bool Transfer(string[] tables, string sourceDwdm, string targetDwdm, bool removeSource)
+        {
+            // Copying a unit onto itself would delete its rows and write the same rows back, and
+            // a move would then delete them for good, so the call does nothing.
+            if (string.Equals(sourceDwdm, targetDwdm, StringComparison.Ordinal))
+                return true;
+            try
+            {
+                // All source rows are read before the transaction starts, so the reads do not
+                // depend on seeing the transaction's own writes. A missing table throws here,
+                // before anything is written.
+                string[] names = tables.Concat(UnitStateTables).ToArray();
+                List<DataTable> stored = names.Select(name => DataBaseHelper.ExecuteDataTable(SelectSql(name), sourceDwdm)).ToList();
+                using (DbConnection connection = DataBaseHelper.Manager.CreateConnection())
+                using (DbTransaction trans = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // As in Save, the target's rows are replaced in full instead of merged; an
+                        // empty source leaves the target empty.
+                        DataBaseHelper.ExecuteNonQuery(DeleteSql(names[i]), trans, targetDwdm);
+                        // A move clears the source before inserting, so keys that do not include
+                        // dwdm cannot collide with the rows being re-keyed.
+                        if (removeSource)
+                            DataBaseHelper.ExecuteNonQuery(DeleteSql(names[i]), trans, sourceDwdm);
+                        DataTable table = stored[i];
+                        string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                        int dwdmIndex = Array.FindIndex(columns, c => string.Equals(c, "dwdm", StringComparison.OrdinalIgnoreCase));
+                        string sql = InsertSql(names[i], columns);
+                        foreach (DataRow row in table.Rows)
+                        {
+                            // Only the unit code changes; every other stored value is written back
+                            // as read.
+                            object[] values = row.ItemArray;
+                            values[dwdmIndex] = targetDwdm;
+                            DataBaseHelper.ExecuteNonQuery(sql, trans, values);
+                        }
+                    }
+                    trans.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing was committed, so both units keep their previous rows.
+                log.Error("复制单位数据出错", ex);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 非同级拆分名称
 
         /// <summary>
@@ -249,5 +325,35 @@
         }
 
         #endregion
+
+        #region 语句
+
+        /// <summary>
+        /// 选出单位在某张表中各行的语句
+        /// </summary>
+        private static string SelectSql(string table)
+        {
+            return string.Format("SELECT * FROM {0} WHERE dwdm=@p0", table);
+        }
+
+        /// <summary>
+        /// 删除单位在某张表中各行的语句
+        /// </summary>
+        private static string DeleteSql(string table)
+        {
+            return string.Format("DELETE FROM {0} WHERE dwdm=@p0", table);
+        }
+
+        /// <summary>
+        /// 按列名顺序插入一行的语句, 参数 @p0.. 与列的顺序一致
+        /// </summary>
+        private static string InsertSql(string table, string[] columns)
+        {
+            // For columns a and b it reads INSERT INTO t (a, b) VALUES (@p0, @p1).
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", columns),
+                string.Join(", ", columns.Select((c, i) => "@p" + i)));
+        }
+
+        #endregion
     }
 }
